The MimeType setting of a mail merge configuration only works when an administrator types the full content type, and the one for .docx is long and easy to mistype. Let MimeType also accept a file extension with its leading dot, in any letter case, for .doc, .docx, .dotx, .odt, .rtf and .pdf, and supply the matching content type. Every other value must keep its present meaning.

Today Load takes the text of the MimeType element and puts it into options.MimeType exactly as GetElementText returns it, with the present options.MimeType as the default. Nothing interprets the text, so the configuration author has to know the registered name of the format. For a .docx document that is application/vnd.openxmlformats-officedocument.wordprocessingml.document, and a slip in it goes through silently. Whatever reads the options later probably expects a real content type, so an extension written there is of little use at the moment.

I want the translation to happen where the configuration is read, because that is where the human-written form enters. Everything that reads options.MimeType afterwards then keeps seeing one kind of value. A separate configuration element for the extension would also work, but then two settings could contradict each other and I would need a precedence rule. One element with two spellings avoids that. I keep the table in a small private method next to Load, since it is short and serves only this setting.

The leading dot is what makes the short form safe to recognise. A content type has the shape type/subtype and does not begin with a dot, so no valid value can be mistaken for an extension. I deliberately do not accept a bare docx: it would make the rule vaguer for little gain. With MimeType set to .docx, the present line stores .docx, while the new one stores the long wordprocessingml.document type. With application/pdf, both store application/pdf. For .rtf there is more than one content type in use, and I choose application/rtf.

The comparison ignores letter case and surrounding whitespace, so .PDF and a value wrapped onto its own line in the XML both resolve to application/pdf. I lower-case with the invariant culture so that the result does not depend on the server's language. Anything that is not in the table is returned as it came, untrimmed, which means an unknown extension such as .xyz still ends up in the options as it does now. Throwing for it would be a new failure for configurations that load today. The default passes through the same method, so a null or empty value has to come back unchanged, and a default that is already a full content type is unaffected. A default that is itself one of the six extensions is translated too, which is consistent.

Tests should pin down each of the six extensions, one of them in upper case and one with whitespace around it. They should also check that a full content type and an unknown extension come through untouched, and that a node without a MimeType element leaves an existing full content type, or null, in place. ReadOnly and Background are read by their own lines and need no change.

@@ -24,7 +24,8 @@
 
             options.ReadOnly     = node.GetElementAs("ReadOnly", options.ReadOnly);
             options.Background   = node.GetElementAs("Background", options.Background);
-            options.MimeType     = node.GetElementText("MimeType", options.MimeType);
+            // MimeType is either a full content type or a file extension such as ".docx".
+            options.MimeType     = ResolveMimeType(node.GetElementText("MimeType", options.MimeType));
             
             var withoutQuestion  = node.SelectSingleNode("WithoutQuestion");
             if (withoutQuestion != null)
@@ -53,5 +54,31 @@
             if (services.Get<ICoreConfigurationService>().TryGetStringValue(key, out xml) && !String.IsNullOrEmpty(xml))
                 options.SecurityXml = xml;
         }
+
+        // Translates a known file extension, written with its leading dot, to its content type.
+        // Every other value, including null and unknown extensions, is returned unchanged.
+        private static string ResolveMimeType(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".dotx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+                case ".odt":
+                    return "application/vnd.oasis.opendocument.text";
+                case ".rtf":
+                    return "application/rtf";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return value;
+            }
+        }
     }
 }
